Cancelling a declaration batch can remove invoice rows that have nothing to do with it. In SbCancel, YsbCancel, SbCancel_WZF and YsbCancel_WZF, one approved request in the batch is enough to delete every row of tblFaPiaoRZXXCAIQX without a matching master record, whichever batch it came from. A cancel should remove only invoice rows whose tm belongs to the batch being cancelled, on both database forms, and all four methods should follow the same rule. Status resets stay as they are. The number a cancel returns may be smaller, since rows of other batches now survive.

The four cancel methods share one idea for the invoice table: delete from tblFaPiaoRZXXCAIQX where no tblInvoiceMasters row has the same bzsjh, and where a joined request and master with djzt '1' on both sides exists for the batch. The month and the batch string appear only inside that second condition. The comment in SbCancel says it outright: the exists clause does not refer to the row being deleted, so it acts as a gate. Once the gate opens, nothing ties the deleted rows to the batch.

That is the cause of the problem. The gate answers whether this batch has anything approved, while the delete needs to answer whether this row belongs to this batch. A row with no master is probably a normal intermediate state for invoices of a batch still being worked on, so cancelling one month can take away working data of another month, and nothing tells the user.

Take month 202301 and batch 01, with tm T1 in tblCJTSSBSJ. There is a request for T1 with bzsjh 77, a master with bzsjh 77, and djzt is '1' on both. The invoice table holds a row with tm T1 and bzsjh 0, and a row with tm T9 and bzsjh 0 that belongs to batch 02. No master has bzsjh 0. Under the present SbCancel the first condition holds for both rows and the gate is open, so both are deleted. With the new statement the T9 row fails the tm condition and stays, and only the T1 row goes.

Now take the same data but with djzt '0' on the request. The gate is closed, so the present text deletes nothing. The new text keeps the same gate and also deletes nothing. I want that to hold: the fix narrows which rows go and does not open any case that is closed today. Because the new condition is joined with "and" to the existing ones, whatever the new statement deletes is always a subset of what the old one deletes.

I considered replacing the gate with a condition tied to each row, so that a row goes only if its own tm has an approved request and master. That is a stronger change. If batch 01 has T1 approved and T2 not approved, a cancel today clears the orphan rows of both, and that is reasonable for an operation that rolls back a whole batch. Tying the gate to the row would leave the T2 rows behind, so I keep the gate at batch level and add only the missing restriction.

The unqualified tm inside the gate deserves care. SQL resolves it against tblInvoiceRequests and tblInvoiceMasters first and looks outward only if neither has such a column. The comment in the code takes it as belonging to the joined tables. If it did resolve to the outer row, the gate would already restrict by tm and my condition would merely repeat it. The new text is right under either reading, and I qualify the added column with the table name so that it leaves no such doubt.

The fix also needs the invoice table to have a tm column. The call to GetDzfpUpdateAddForJH in YsbCancel passes "tblFaPiaoRZXXCAIQX" and "tm" side by side with a query for the batch's tm values, so the column is probably there and probably holds the same values as tblCJTSSBSJ. That is the one schema fact I would confirm before release.

The branch for databases other than SQL Server is the subtle one. It deletes where bzsjh is in a list of bzsjh values taken from rows without a master whose bzsjh casts to 0. Putting the tm restriction on the inner select would not help: if T1 contributes the value 0 to the list, the T9 row with bzsjh 0 still matches by value. The restriction has to stand on the outer delete. There it is also sufficient, because a batch row with a listed value is itself a row without a master and with value 0.

I could add the same condition to each copy of the delete and stop there. But the text is written out five times for the direct join, once more with casts, and the copies already differ in small ways: some add "tblInvoiceMasters.bzsjh is not null" and some do not. That difference has no effect, since an equality with null never holds, but it makes the reader stop and compare. One builder for the direct join and one for the cast form keep the rule in a single place each, and SbCancel and SbCancel_WZF, which are documented as the same, become visibly the same.

I do not fold the two forms into one builder with a flag. The cast form differs in almost every line, with the IN list, the aliases and the extra test on 0, so a flag would only interleave two statements. What they truly share is the subquery for the batch's tm values, and that gets its own small builder. I pass the same subquery to GetDzfpUpdateAddForJH. It differs from the present argument only in letter case and spacing and keeps the trailing space, so I expect the same statements back.

The builders take values that the cancel methods have already put through EscapeSqlLiteral, and their comment says so. Calling it again inside a builder would double any quote a second time and the batch would no longer match. Each builder ends its text with a line break, which matters in YsbCancel and YsbCancel_WZF, where the update statements follow in the same command string.

The status side stays as it is. In YsbCancel_WZF the updates of tblCJTSSBSH and tblCJTSSBSJ follow the delete unchanged, and the delete still runs first. The batch subquery filters on sb_ym and cpgsbpc, which neither update sets. The declaration date view model reads its batch counts from this class, and I leave those counting methods alone. YsbCancel also has an earlier branch before the IsHaveDZPDFunction one; it does not use the shared delete and is outside this change.

Two effects are visible from outside. DoCommand probably returns the number of affected rows, so a cancel that used to sweep up rows of other batches reports a smaller number, and SbCancel can now return 0 where only foreign rows were left to delete. Whoever calls it should be checked for reading 0 as a failure. Also, rows without a master whose tm is null or belongs to no batch are no longer cleared as a side effect. If someone relies on that cleanup, it should be an operation of its own.

A test should load two batches as in the first example, cancel 202301 and 01, and check that the T1 row is gone and the T9 row is still there, for each of the four methods and for both values of CommSqlserver. A second case with the gate closed should delete no invoice row at all. A third should give the T1 row bzsjh 77, which has a master, and check that it survives the cancel. For YsbCancel and YsbCancel_WZF the test should also confirm that the status columns of the cancelled batch are reset, which shows that the combined command still runs to its end.

@@ -5,7 +5,9 @@
  * EscapeSqlLiteral, concatenate the result into SQL text and run it through dataOperate. The
  * cancel methods delete rows in tblFaPiaoRZXXCAIQX tied to the batch's tm values. The fuller
  * variants also reset the status columns in tblCJTSSBSH and tblCJTSSBSJ, sending all statements in
- * one DoCommand call.
+ * one DoCommand call. A cancel never removes invoice rows whose tm lies outside the batch. The
+ * delete for rows without a master record is built by the two BuildCancelInvoiceDeleteSql helpers,
+ * so that every cancel method applies the same rule.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -216,18 +218,10 @@
         {
             sbYm = EscapeSqlLiteral(sbYm);
             sbPc = EscapeSqlLiteral(sbPc);
-            // Only deletes invoice rows. Unlike YsbCancel it leaves jkzt, djzt and stzt untouched,
-            // so the batch's status counts do not change.
-            StringBuilder strDel = new StringBuilder();
+            // Only deletes invoice rows of this batch. Unlike YsbCancel it leaves jkzt, djzt and
+            // stzt untouched, so the batch's status counts do not change.
             //删除发票表
-            strDel.AppendLine(" delete from tblFaPiaoRZXXCAIQX where not exists ( select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh=tblInvoiceMasters.bzsjh and tblInvoiceMasters.bzsjh is not null) ");
-            // The exists clause does not refer to the row being deleted, so it acts as a gate.
-            // When any request/master pair with djzt '1' matches a tm of this batch, every
-            // tblFaPiaoRZXXCAIQX row without a matching master bzsjh is removed.
-            strDel.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh =B.bzsjh ");
-            strDel.AppendLine(" where tm in (select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc = '" + sbPc + "')and A.djzt='1' and B.djzt='1') ");
-
-            return dataOperate.DoCommand(strDel.ToString());
+            return dataOperate.DoCommand(BuildCancelInvoiceDeleteSql(sbYm, sbPc));
         }
         /// <summary>
         /// 一申报撤销
@@ -255,24 +249,20 @@
             else if (GlobalSystemParam.IsHaveDZPDFunction)
             {
                 // The SQL Server form joins bzsjh directly, while the other form compares the
-                // values cast to int.
+                // values cast to int. Both remove only rows whose tm belongs to this batch.
                 if (CommDatabaseAccess.CommSqlserver == true)
                 {
                     // 删除发票表
-                    sb.AppendLine(" delete from tblFaPiaoRZXXCAIQX where not exists (select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh = tblInvoiceMasters.bzsjh)");
-                    sb.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh = B.bzsjh where tm in ");
-                    sb.AppendLine(" (select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc = '" + sbPc + "' )and A.djzt = '1' and B.djzt = '1') ");
+                    sb.Append(BuildCancelInvoiceDeleteSql(sbYm, sbPc));
                 }
                 else
                 {
                     // 删除发票表
-                    sb.AppendLine(" delete FROM [tblFaPiaoRZXXCAIQX] WHERE [bzsjh] IN ( select f.bzsjh From [tblFaPiaoRZXXCAIQX] as f where not exists (select * from tblInvoiceMasters as m where cast(f.bzsjh as int)= cast(m.bzsjh as int)) and cast(bzsjh as int) = 0 ");
-                    sb.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on cast(A.bzsjh as int) = cast(B.bzsjh as int) where tm in ");
-                    sb.AppendLine(" (select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc = '" + sbPc + "' )and A.djzt = '1' and B.djzt = '1')) ");
+                    sb.Append(BuildCancelInvoiceDeleteSqlIntKey(sbYm, sbPc));
                 }
                 // The extra statements are generated from the same batch tm query and are appended
                 // after the delete.
-                ls = new PlatformProcessing().GetDzfpUpdateAddForJH(true, false, "tblFaPiaoRZXXCAIQX", "tm", "SELECT tm FROM tblCJTSSBSJ WHERE sb_ym='" + sbYm + "' and cpgsbpc= '" + sbPc + "' ", false);
+                ls = new PlatformProcessing().GetDzfpUpdateAddForJH(true, false, "tblFaPiaoRZXXCAIQX", "tm", BuildCancelBatchTmSql(sbYm, sbPc), false);
                 if (ls != null)
                 {
                     // A space follows each item so that adjacent statements do not run together. A
@@ -283,9 +273,7 @@
             else//其他企业
             {
                 // 删除发票表
-                sb.AppendLine(" delete from tblFaPiaoRZXXCAIQX where not exists (select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh = tblInvoiceMasters.bzsjh) ");
-                sb.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh = B.bzsjh where tm in ");
-                sb.AppendLine(" (select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc = '" + sbPc + "' )and A.djzt = '1' and B.djzt = '1' ) ");
+                sb.Append(BuildCancelInvoiceDeleteSql(sbYm, sbPc));
             }
             // In every branch, both updates are appended. tblCJTSSBSH rows get djzt=0, pz_286=0
             // and stzt '0', and tblCJTSSBSJ rows get jkzt=0 and stzt '0'. IIF turns an empty sb_ym
@@ -328,30 +316,23 @@
         {
             sbYm = EscapeSqlLiteral(sbYm);
             sbPc = EscapeSqlLiteral(sbPc);
+            // The SQL is the same as SbCancel's: invoice rows of the batch are deleted and the
+            // status columns are left unchanged.
+            return dataOperate.DoCommand(BuildCancelInvoiceDeleteSql(sbYm, sbPc));
+        }
+        /// <summary>
+        /// 未做正反算一申报状态撤销(海珠)
+        /// </summary>
+        /// <param name="sbYm"></param>
+        /// <param name="sbPc"></param>
+        /// <returns></returns>
+        public int YsbCancel_WZF(string sbYm, string sbPc)
+        {
+            sbYm = EscapeSqlLiteral(sbYm);
+            sbPc = EscapeSqlLiteral(sbPc);
             StringBuilder sql = new StringBuilder();
-            // The SQL is the same as SbCancel's: invoice rows are deleted and the status columns
-            // are left unchanged.
-            sql.AppendLine(" delete from tblFaPiaoRZXXCAIQX ");
-            sql.AppendLine(" WHERE not exists (select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh=tblInvoiceMasters.bzsjh and tblInvoiceMasters.bzsjh is not null) ");
-            sql.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh =B.bzsjh ");
-            sql.AppendLine(" where tm in (select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc= '" + sbPc + "' )and A.djzt='1' and B.djzt='1') ");
-            return dataOperate.DoCommand(sql.ToString());
-        }
-        /// <summary>
-        /// 未做正反算一申报状态撤销(海珠)
-        /// </summary>
-        /// <param name="sbYm"></param>
-        /// <param name="sbPc"></param>
-        /// <returns></returns>
-        public int YsbCancel_WZF(string sbYm, string sbPc)
-        {
-            sbYm = EscapeSqlLiteral(sbYm);
-            sbPc = EscapeSqlLiteral(sbPc);
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine(" delete from tblFaPiaoRZXXCAIQX where not exists ");
-            sql.AppendLine(" (select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh= tblInvoiceMasters.bzsjh and tblInvoiceMasters.bzsjh is not null) ");
-            sql.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh = B.bzsjh ");
-            sql.AppendLine(" where tm in (select tm from tblCJTSSBSJ where sb_ym = '" + sbYm + "' and cpgsbpc = '" + sbPc + "' )and A.djzt = '1' and B.djzt = '1')");
+            // The delete text ends with a line break, so the updates can follow it directly.
+            sql.Append(BuildCancelInvoiceDeleteSql(sbYm, sbPc));
             // These are the same resets as YsbCancel's final updates, separated by semicolons and
             // without branching on company settings.
             sql.Append("update tblCJTSSBSH set djzt=0, pz_286=0, stzt='0' where sb_ym='" + sbYm + "' and cpgsbpc= '" + sbPc + "';");
@@ -359,6 +340,58 @@
             return dataOperate.DoCommand(sql.ToString());
         }
         /// <summary>
+        /// 撤销批次的tm子查询
+        /// </summary>
+        /// <param name="sbYm">申报月份(已经过EscapeSqlLiteral)</param>
+        /// <param name="sbPc">申报批次(已经过EscapeSqlLiteral)</param>
+        /// <returns></returns>
+        private static string BuildCancelBatchTmSql(string sbYm, string sbPc)
+        {
+            // The callers have already passed both values through EscapeSqlLiteral. Doing it again
+            // here would double the quotes twice and the batch would no longer match.
+            return "select tm from tblCJTSSBSJ where sb_ym='" + sbYm + "' and cpgsbpc = '" + sbPc + "' ";
+        }
+        /// <summary>
+        /// 撤销时删除本批次发票的语句
+        /// </summary>
+        /// <param name="sbYm">申报月份(已经过EscapeSqlLiteral)</param>
+        /// <param name="sbPc">申报批次(已经过EscapeSqlLiteral)</param>
+        /// <returns></returns>
+        private static string BuildCancelInvoiceDeleteSql(string sbYm, string sbPc)
+        {
+            string batchTm = BuildCancelBatchTmSql(sbYm, sbPc);
+            StringBuilder sql = new StringBuilder();
+            // Only rows whose own tm belongs to the batch may go.
+            sql.AppendLine(" delete from tblFaPiaoRZXXCAIQX where tblFaPiaoRZXXCAIQX.tm in (" + batchTm + ") ");
+            // Rows that have a master record are kept. A null bzsjh equals nothing, so such a row
+            // counts as having no master.
+            sql.AppendLine(" and not exists (select * from tblInvoiceMasters where tblFaPiaoRZXXCAIQX.bzsjh = tblInvoiceMasters.bzsjh) ");
+            // This condition is a gate for the batch as a whole: at least one request/master pair
+            // of the batch must have djzt '1' on both sides, otherwise nothing is deleted.
+            sql.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on A.bzsjh = B.bzsjh ");
+            sql.AppendLine(" where tm in (" + batchTm + ") and A.djzt = '1' and B.djzt = '1') ");
+            return sql.ToString();
+        }
+        /// <summary>
+        /// 撤销时删除本批次发票的语句(非SqlServer，bzsjh转为int比较)
+        /// </summary>
+        /// <param name="sbYm">申报月份(已经过EscapeSqlLiteral)</param>
+        /// <param name="sbPc">申报批次(已经过EscapeSqlLiteral)</param>
+        /// <returns></returns>
+        private static string BuildCancelInvoiceDeleteSqlIntKey(string sbYm, string sbPc)
+        {
+            string batchTm = BuildCancelBatchTmSql(sbYm, sbPc);
+            StringBuilder sql = new StringBuilder();
+            // The tm condition has to stand on the outer delete. The inner select only yields
+            // bzsjh values, and rows of other batches can carry the same value.
+            sql.AppendLine(" delete FROM [tblFaPiaoRZXXCAIQX] WHERE [tm] IN (" + batchTm + ") ");
+            sql.AppendLine(" and [bzsjh] IN ( select f.bzsjh From [tblFaPiaoRZXXCAIQX] as f where not exists (select * from tblInvoiceMasters as m where cast(f.bzsjh as int)= cast(m.bzsjh as int)) and cast(bzsjh as int) = 0 ");
+            // The same gate as in BuildCancelInvoiceDeleteSql, with bzsjh cast to int.
+            sql.AppendLine(" and exists (select * from tblInvoiceRequests as A inner join tblInvoiceMasters as B on cast(A.bzsjh as int) = cast(B.bzsjh as int) ");
+            sql.AppendLine(" where tm in (" + batchTm + ") and A.djzt = '1' and B.djzt = '1')) ");
+            return sql.ToString();
+        }
+        /// <summary>
         /// 补调申报撤销
         /// </summary>
         /// <param name="sbYm"></param>
